Figures on the wall and plan pages can run off the sheet. A wall figure is always drawn at its natural size, so a tall one on the simplified version prints across the area table beneath it, and a wide one passes the right edge. A plan image is always scaled to a fixed width, so a tall, narrow one passes the bottom of the drawing area. Figures that do not fit should be drawn smaller, undistorted, so that they stay in their space on all three kinds of page. Figures that fit today, captions, the table and page numbering must not change.

The wall page draws its metafile at (2, 60) with a rectangle of exactly `FigImg.Width` by `FigImg.Height`. Nothing compares that rectangle with the drawing area or with anything else on the page. The result is right only when the figure happens to be small enough, and the figure comes from an external file whose size follows the building it describes.

The collision is worst when `IsSimple` is true. The area table then starts at a fixed `Mm(212 - 7)` whatever the figure did above it. A figure taller than the gap between 60 and that line is simply overprinted by the grid and its numbers. Neither the figure nor the table is reliable to read after that, and nothing warns the user.

The plan pages have a related gap with a different cause. They compute one scale, 635 divided by the image width, and apply it to both sides. That controls the width and keeps the proportions, but the height is whatever comes out. A landscape image is fine; a tall, narrow one is enlarged or kept large, and its lower part goes beyond `DrawAria.Height`.

Some numbers make this concrete. Take a drawing area 1000 units high and a plan image of 1000 by 2000. Today the scale is 0.635, so the image is drawn 635 by 1270 from y = 15 and ends at 1285, well past the area. With a height limit of 1000 - 15 = 985, the scale becomes 985 / 2000 = 0.4925, the image is drawn 492.5 by 985, and it ends at 1000. A 1270 by 900 image gets 0.5 from the width and about 1.09 from the height, so it stays 635 by 450 as it is now.

For the wall page, suppose the area is 680 wide and `Mm(199)` comes to about 752 units. A 600 by 900 figure on the simplified version now ends at 960, across the table. With 752 - 60 = 692 units of height available, the scale is about 0.769, the figure is about 461 by 692, and it ends just where the title band of the table begins. A 500 by 400 figure would allow a scale above 1 on both sides, so the limit of 1 applies and it is drawn exactly as before.

That limit matters because the two kinds of page want different things from small images. Wall figures are drawn at natural size today and must not start growing to fill the page. Plan images are already enlarged to a width of 635 when they are smaller, and that must go on. So the fitting rule takes the smaller of the width ratio and the height ratio, and an upper bound on the scale that only the wall page supplies. One routine, `DrawFittedFigure`, can then serve all three pages.

For the bottom limit on the simplified wall page I need the top of the table before the table code runs. Writing 205 a second time near the figure would invite the two to drift apart, so the table position becomes a named constant, `AreaTableTopMm`, used both for the first grid line and for the figure limit. It keeps the `212 - 7` form, so the table itself does not move. I also reserve 6 mm above the grid, because the table title sits there; stopping the figure at the grid line would still let it strike through the title. On the full version there is no table, and the limit is the bottom of the drawing area.

I considered moving the table down below a tall figure instead. That would keep the figure at full size, but the table needs six rows of its own and would itself be pushed off the bottom for the very figures that cause trouble. A fixed table and a flexible figure is the arrangement that always has an answer. Clipping the figure is worse still, since it would silently drop walls from a report page.

Shrinking raises the question of whether the caption stays true. The wall caption states the module size in millimetres, not a drawing scale such as 1:100, so it describes the grid of the figure and holds at any size. The plan caption names only the storey, the structure note and, on the reference page, the N-value wording. No text has to change.

The plan page and the recommended-joint page are the same code twice: the same setup, the same placement at (2, 15), the same 635 width and the same closing steps, with only the wording around the storey caption differing. Putting the height rule into both copies would keep a duplication that makes such a rule easy to miss in one place. I would rather have both call one shared method that takes the text before and after the common caption. The reference page passes "(参考)" and "(N値計算による必要金物)", the ordinary page passes two empty strings, and the structure note for storey 1 of a mixed model stays in the common part, between them.

The program calls `PlanFigPage` and `PlanFigPage_RecommendedJoint` with a path and a storey, and `WallFigPage` with four arguments, so all three keep their names, parameters and defaults. Each call must still produce one file and advance `PageNo` once. Because the shared method does the closing steps and the two entry methods do nothing else, the counter cannot advance twice.

Two edge cases stay as they are. An empty wall figure file is still skipped, so the page keeps its caption and, where asked for, its table; the limit only matters once there is something to draw. A figure that exactly matches its space gets a ratio equal to the present scale and is not altered. A shrunken image keeps its upper-left corner rather than being centred, so the caption and figure still start from the same side on every page.

One point needs checking: the limits treat `DrawAria.Width` and `DrawAria.Height` as measured in the same coordinates as the figure position. The table's right edge is already computed as 2 plus a fraction of `DrawAria.Width`, so that is probably right. If `origin` turned out to shift the area without shifting `emfg`, the limit would be off by that offset and would have to include it.

A test should pin the rectangle arithmetic through its visible effect. A tall plan image should end within the drawing area with its proportions intact, on both plan pages, and a landscape one should still be 635 wide. A tall wall figure should end above the table title on the simplified version, be allowed down to the bottom of the area on the full one, and a small figure should keep its natural size. Captions on both plan pages deserve an exact comparison, including storey 1 of a mixed structure, since they are now assembled in one place. Where no metafile can be recorded, the wall cases would have to be skipped.

@@ -1,9 +1,11 @@
 /*
  * Builds report pages as EMF files, one per call, each named from the shared PageNo counter in
- * outDir. Every method first calls Init_GFile and sets up a Draw2D_BMP helper over the upper half
- * of DrawAria with 2-unit margins. It then draws an external figure image and a caption through
- * the shared emfg graphics. Finally it disposes emfg, then meta, and increments PageNo so the next
- * call writes the next file. WallFigPage can also add a small area table built from
+ * outDir. Every page starts with Init_GFile and a Draw2D_BMP helper over the upper half of
+ * DrawAria with 2-unit margins. An external figure image and a caption are then drawn through the
+ * shared emfg graphics. A figure that would run past the space left for it is drawn smaller, with
+ * its aspect ratio kept. Finally emfg is disposed, then meta, and PageNo is incremented so the
+ * next call writes the next file. The two plan pages differ only in their caption and share one
+ * method. WallFigPage can also add a small area table built from
  * wm_.demandStInfo_ for the given story.
  */
 using System;
@@ -15,6 +17,18 @@
 
 namespace RaltaTra.pre.ReportMaker {
 	public partial class EmfMake {
+		// Upper-left corner of the figure, in drawing units. The top differs between the wall
+		// page and the plan pages.
+		private const float FigLeft = 2;
+		private const float WallFigTop = 60;
+		private const float PlanFigTop = 15;
+		// A plan image is drawn at this width unless its height has to be limited.
+		private const float PlanFigWidth = 635;
+		// First row line of the area table, and the band above it that holds the table title,
+		// both in millimetres.
+		private const float AreaTableTopMm = 212 - 7;
+		private const float AreaTableTitleMm = 6;
+
 		/// <summary>
 		/// 壁リスト
 		/// </summary>
@@ -38,9 +52,17 @@
 			}
 			// libgdiplus (Mono) records no metafile: an empty figure file is not embedded
 			if (new System.IO.FileInfo(path_).Length > 0) {
-			Image FigImg = new Metafile(path_);
-			emfg.DrawImage(FigImg, new RectangleF(2, 60, FigImg.Width * 1f, FigImg.Height * 1f));
-			FigImg.Dispose();
+				// The simple version has the area table below the figure, so the figure must end
+				// above the table title. Otherwise it may use the whole drawing area.
+				float figBottom_ = IsSimple ? Mm(AreaTableTopMm - AreaTableTitleMm) : DrawAria.Height;
+				Image FigImg = new Metafile(path_);
+				// A wall figure is never drawn larger than its natural size.
+				DrawFittedFigure(
+					FigImg,
+					new PointF(FigLeft, WallFigTop),
+					new SizeF(DrawAria.Width - FigLeft, figBottom_ - WallFigTop),
+					1f);
+				FigImg.Dispose();
 			}
 			using (Font font_ = new Font("ＭＳ ゴシック", 10.5f)) {
 				// The module size from wm_ is printed with no decimals, and the caption sits
@@ -67,7 +89,7 @@
 				posx_.Add(px);
 				posx_.Add(2 + DrawAria.Width / 2.5f);
 				//縦方向位置							
-				float py = Mm(212 - 7);
+				float py = Mm(AreaTableTopMm);
 				List<float> posy_ = new List<float>();
 				// The first row line is stored before the loop, so iteration j = 0 only draws it.
 				// Later iterations step down Mm(6) each, leaving seven entries in posy_ that bound
@@ -173,7 +195,20 @@
 			meta.Dispose();
 			PageNo++;
 		}
+		/// <summary>
+		/// Builds the floor plan page of one story.
+		/// </summary>
 		private void PlanFigPage(string path_, int story_ = 1) {
+			DrawPlanFigPage(path_, story_, "", "");
+		}
+		/// <summary>
+		/// Builds one plan page: the plan image under a caption naming the story.
+		/// </summary>
+		/// <param name="path_">plan image file</param>
+		/// <param name="story_">story shown on the plan</param>
+		/// <param name="prefix_">text placed before the common caption</param>
+		/// <param name="suffix_">text placed after the common caption</param>
+		private void DrawPlanFigPage(string path_, int story_, string prefix_, string suffix_) {
 			#region 作図			
 			string fname = $@"{outDir}\P{PageNo:000}.emf";
 			Init_GFile(fname);
@@ -204,15 +239,18 @@
 			// Backslashes are swapped for the platform separator so Windows-style paths also open
 			// on other systems.
 			Image FigImg = Image.FromFile(path_.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-			// The image is scaled to a width of 635 with its aspect ratio kept. A 1270-wide image
-			// gets scale 0.5, and its height halves too.
-			float wscale = 635f / FigImg.Width;
-			emfg.DrawImage(FigImg, new RectangleF(2, 15, FigImg.Width * wscale, FigImg.Height * wscale));
+			// The image is scaled to a width of 635 with its aspect ratio kept, so a 1270-wide
+			// image gets scale 0.5. An image that would then pass the bottom of the drawing area
+			// is scaled by its height instead and comes out narrower.
+			DrawFittedFigure(
+				FigImg,
+				new PointF(FigLeft, PlanFigTop),
+				new SizeF(PlanFigWidth, DrawAria.Height - PlanFigTop));
 			FigImg.Dispose();
 			// The structure note is added only on story 1 of a mixed-structure model.
 			string mStr_ = wm_.IsMixedStructure && story_ == 1 ? "(RC又はS造)" : "";
 			using (Font font_ = new Font("ＭＳ ゴシック", 10.5f)) {
-				Dw2d.DrawString($"{story_}階平面図{mStr_}",
+				Dw2d.DrawString($"{prefix_}{story_}階平面図{mStr_}{suffix_}",
 					font_, Color.Black,
 					new PointF(0, 0), StringPoint.TopLeft,
 					origin.X,
@@ -230,50 +268,22 @@
 		/// reference showing hardware required by the N-value calculation.
 		/// </summary>
 		private void PlanFigPage_RecommendedJoint(string path_, int story_ = 1) {
-			#region 作図			
-			string fname = $@"{outDir}\P{PageNo:000}.emf";
-			Init_GFile(fname);
-
-			Draw2D_BMP Dw2d = new Draw2D_BMP();
-
-			float[] mergn_ = { 2, 2, 2, 2 };
-			RectangleF rect_ = new RectangleF(
-				origin.X,
-				origin.Y,
-				DrawAria.Width, DrawAria.Height / 2f);
-			using (Font font_ = new Font("ＭＳ ゴシック", 12)) {
-				Dw2d.Init(
-					emfg,
-					rect_,
-					new PointF() {
-						X = 100,
-						Y = 100
-					},
-					new PointF() {
-						X = 0,
-						Y = 0
-					},
-					mergn_,
-					font_
-				);
-			}
-			Image FigImg = Image.FromFile(path_.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-			float wsclae = 635f / FigImg.Width;
-			emfg.DrawImage(FigImg, new RectangleF(2, 15, FigImg.Width * wsclae, FigImg.Height * wsclae));
-			FigImg.Dispose();
-			string mStr_ = wm_.IsMixedStructure && story_ == 1 ? "(RC又はS造)" : "";
-			using (Font font_ = new Font("ＭＳ ゴシック", 10.5f)) {
-				Dw2d.DrawString($"(参考){story_}階平面図{mStr_}(N値計算による必要金物)",
-					font_, Color.Black,
-					new PointF(0, 0), StringPoint.TopLeft,
-					origin.X,
-					origin.Y,
-					1, 1);
-			}
-			emfg.Dispose();
-			meta.Dispose();
-			PageNo++;
-			#endregion
+			DrawPlanFigPage(path_, story_, "(参考)", "(N値計算による必要金物)");
+		}
+		/// <summary>
+		/// Draws a figure as large as the given room allows, with its aspect ratio kept.
+		/// </summary>
+		/// <param name="FigImg">figure to draw; the caller disposes it</param>
+		/// <param name="pos_">upper-left corner of the figure</param>
+		/// <param name="room_">width and height the figure must stay within</param>
+		/// <param name="maxScale_">upper limit of the scale; 1 forbids enlarging</param>
+		private void DrawFittedFigure(Image FigImg, PointF pos_, SizeF room_, float maxScale_ = float.MaxValue) {
+			// The tighter of the two sides decides, and both sides use the same scale.
+			float scale_ = Math.Min(room_.Width / FigImg.Width, room_.Height / FigImg.Height);
+			scale_ = Math.Min(scale_, maxScale_);
+			emfg.DrawImage(FigImg, new RectangleF(
+				pos_.X, pos_.Y,
+				FigImg.Width * scale_, FigImg.Height * scale_));
 		}
 
 	}
